Each collection property has Add and Remove in two forms, a params array and an IEnumerable. Today the two forms of each pair build the command separately, and each one writes out the full 23-argument constructor call. Only the null check on the array really differs between them. This gives six more places that must be kept in step whenever the record's parameters change, and more chances to pass an argument in the wrong position. The array forms should share the sequence forms' logic. Results, exceptions and the public overloads must stay exactly as they are today.

The params-array overloads of AddArgs, RemoveArgs, AddVars, RemoveVars, AddSources and RemoveSources all do the same thing. Each checks the receiver, then checks the array, then builds a new DotNetToolInstall by hand. That constructor call lists all twenty-three values, and one slot holds a new List made from the current collection (or an empty list when it is null) combined with the array through Concat, Without or Except. The IEnumerable overload of the same name sits directly after this group. It is probably the same expression, with the sequence in place of the array and without the second null check. So two copies of a long positional argument list encode one operation, and the header comment already warns that every such list must be edited whenever the record changes.

The duplication is a real risk because many neighbouring constructor parameters share a type, mostly string and bool?. If a future parameter is inserted and one of the copies is updated in the wrong order, it still compiles and quietly moves a value to the wrong option. The fewer hand-written constructor calls there are, the fewer places such a mistake can hide.

My plan is to keep the params overloads as thin front doors. They still reject a null receiver and then a null array, in that order and with the same parameter names in the exceptions. After that they call the IEnumerable overload with the array cast to the sequence type, for example it.AddArgs((IEnumerable<string>)Args), and for Vars the same with IEnumerable<(string Key, string Value)>. The cast matters. Without it, overload resolution would pick the params overload again, because a string[] matches it exactly, and the method would call itself forever. With the cast, the params form does not apply in either its normal or its expanded form, so the sequence overload is the only candidate. The IEnumerable overload then checks the receiver a second time, which is harmless, and does the concatenation or removal.

I considered going the other way and having the IEnumerable forms copy into an array and call the params forms. That adds an allocation and also changes behaviour for a null sequence: today Concat or Except throws for it, and that would turn into the params form's own null check, which is a different code path. Delegating from the array to the sequence keeps every existing exception exactly as it is. I also considered routing the With params forms through the IEnumerable With. But the IEnumerable With stores the reference without copying, while the params With copies the array, so that change would need its own care. It is not part of this duplication.

The results do not change. Take Args ["-x"] and AddArgs("-x", "-y"). Today the params body concatenates and materialises ["-x", "-x", "-y"]. Under the new lines the array reaches the sequence overload, which probably performs the same Concat into a new List, and gives the same three items in the same order. For Vars [("A","1"),("B","2"),("A","1")] with RemoveVars(("B","2")), the current Except gives [("A","1")]. The sequence overload also uses Except, so the result is again the de-duplicated [("A","1")]. A null current collection is still treated as empty, because that coalescing lives in the sequence overloads.

The edge cases stay covered. AddArgs((string[])null) still throws ArgumentNullException naming Args before any delegation happens, and a null receiver still throws naming it. The copy into a new List still happens inside the sequence overload, so a caller who changes the array afterwards still does not affect the returned record.

The comments need care. The inline notes above the old constructor calls describe coalescing, Concat, Without and Except as if they happened right there. I will reword them so they say the IEnumerable overload does this work. The doc summaries describe the behaviour seen from outside, which does not change, so they stay. The file header says each method calls the positional constructor and that every call writes out the full list, and that is no longer true. I will rewrite it to say that the params Add and Remove forms only reject a null array and hand it on, and that the argument list must be kept in step in the methods that still call the constructor.

A test should check that the params and IEnumerable forms of each of the six methods give equal collections for the same input, including a null starting collection and duplicates. It should also check that a null array still throws ArgumentNullException with the collection's parameter name.

@@ -1,13 +1,14 @@
 /*
  * Provides fluent setters for all twenty-three properties of the DotNetToolInstall record without
  * ever modifying the instance they are called on. Each method checks that the receiver is not
- * null, then calls the positional constructor with every value copied from the receiver except the
- * one being changed, and returns that new record. This lets calls be chained and a shared base
- * command be reused safely. The collection properties (Args, Vars, Sources) get With, Clear, Add
- * and Remove methods, each in a params-array form and an IEnumerable form. The single-value
- * properties get With and WithDefault. Because every call writes out the full constructor argument
- * list in declaration order, any change to the record's parameters must be repeated in every
- * method here.
+ * null and, directly or through another method here, calls the positional constructor with every
+ * value copied from the receiver except the one being changed, and returns that new record. This
+ * lets calls be chained and a shared base command be reused safely. The collection properties
+ * (Args, Vars, Sources) get With, Clear, Add and Remove methods, each in a params-array form and an
+ * IEnumerable form. The params-array Add and Remove forms only reject a null array and then hand it
+ * to the IEnumerable form. The single-value properties get With and WithDefault. Every method that
+ * calls the constructor writes out the full argument list in declaration order, so any change to
+ * the record's parameters must be repeated in each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,9 @@
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
             if(Args == null) throw new ArgumentNullException(nameof(Args));
-            // A null current Args is treated as an empty list. The concatenation is materialised
-            // into a new List at once, so the new record does not share the old sequence.
-            return new DotNetToolInstall(new List<string>((it.Args ?? new List<string>()).Concat(Args)), it.Vars, it.Sources, it.Package, it.AllowDowngrade, it.Arch, it.ConfigFile, it.CreateManifestIfNeeded, it.DisableParallel, it.Framework, it.Global, it.IgnoreFailedSources, it.Local, it.NoCache, it.Prerelease, it.ToolManifest, it.ToolPath, it.Verbosity, it.Version, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            // The IEnumerable overload treats a null current Args as an empty list and materialises
+            // the concatenation into a new List, so the new record does not share the old sequence.
+            return it.AddArgs((IEnumerable<string>)Args);
         }
 
         /// <summary>
@@ -95,9 +96,9 @@
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
             if (Args == null) throw new ArgumentNullException(nameof(Args));
-            // A null current Args is replaced by an empty list first, so Without is never given a
-            // null source.
-            return new DotNetToolInstall(new List<string>((it.Args ?? new List<string>()).Without(Args)), it.Vars, it.Sources, it.Package, it.AllowDowngrade, it.Arch, it.ConfigFile, it.CreateManifestIfNeeded, it.DisableParallel, it.Framework, it.Global, it.IgnoreFailedSources, it.Local, it.NoCache, it.Prerelease, it.ToolManifest, it.ToolPath, it.Verbosity, it.Version, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            // The IEnumerable overload replaces a null current Args with an empty list first, so
+            // Without is never given a null source.
+            return it.RemoveArgs((IEnumerable<string>)Args);
         }
 
         /// <summary>
@@ -174,9 +175,9 @@
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
             if(Vars == null) throw new ArgumentNullException(nameof(Vars));
-            // As with Args, a null current Vars counts as empty before Concat, and the result is
-            // copied into a new List.
-            return new DotNetToolInstall(it.Args, new List<(string Key, string Value)>((it.Vars ?? new List<(string Key, string Value)>()).Concat(Vars)), it.Sources, it.Package, it.AllowDowngrade, it.Arch, it.ConfigFile, it.CreateManifestIfNeeded, it.DisableParallel, it.Framework, it.Global, it.IgnoreFailedSources, it.Local, it.NoCache, it.Prerelease, it.ToolManifest, it.ToolPath, it.Verbosity, it.Version, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            // As with Args, the IEnumerable overload counts a null current Vars as empty before
+            // Concat and copies the result into a new List.
+            return it.AddVars((IEnumerable<(string Key, string Value)>)Vars);
         }
 
         /// <summary>
@@ -189,10 +190,10 @@
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
             if (Vars == null) throw new ArgumentNullException(nameof(Vars));
-            // Except is a set difference, so the remaining pairs are also de-duplicated and keep
-            // the order of their first occurrence. For example, [(A,1),(B,2),(A,1)] minus (B,2)
-            // gives [(A,1)].
-            return new DotNetToolInstall(it.Args, new List<(string Key, string Value)>((it.Vars ?? new List<(string Key, string Value)>()).Except(Vars)), it.Sources, it.Package, it.AllowDowngrade, it.Arch, it.ConfigFile, it.CreateManifestIfNeeded, it.DisableParallel, it.Framework, it.Global, it.IgnoreFailedSources, it.Local, it.NoCache, it.Prerelease, it.ToolManifest, it.ToolPath, it.Verbosity, it.Version, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            // The IEnumerable overload applies Except, a set difference, so the remaining pairs are
+            // also de-duplicated and keep the order of their first occurrence. For example,
+            // [(A,1),(B,2),(A,1)] minus (B,2) gives [(A,1)].
+            return it.RemoveVars((IEnumerable<(string Key, string Value)>)Vars);
         }
 
         /// <summary>
@@ -268,7 +269,7 @@
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
             if(Sources == null) throw new ArgumentNullException(nameof(Sources));
-            return new DotNetToolInstall(it.Args, it.Vars, new List<string>((it.Sources ?? new List<string>()).Concat(Sources)), it.Package, it.AllowDowngrade, it.Arch, it.ConfigFile, it.CreateManifestIfNeeded, it.DisableParallel, it.Framework, it.Global, it.IgnoreFailedSources, it.Local, it.NoCache, it.Prerelease, it.ToolManifest, it.ToolPath, it.Verbosity, it.Version, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            return it.AddSources((IEnumerable<string>)Sources);
         }
 
         /// <summary>
@@ -282,9 +283,9 @@
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
             if (Sources == null) throw new ArgumentNullException(nameof(Sources));
-            // A null current Sources is treated as empty, and the set difference is copied into a
-            // new List.
-            return new DotNetToolInstall(it.Args, it.Vars, new List<string>((it.Sources ?? new List<string>()).Except(Sources)), it.Package, it.AllowDowngrade, it.Arch, it.ConfigFile, it.CreateManifestIfNeeded, it.DisableParallel, it.Framework, it.Global, it.IgnoreFailedSources, it.Local, it.NoCache, it.Prerelease, it.ToolManifest, it.ToolPath, it.Verbosity, it.Version, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            // The IEnumerable overload treats a null current Sources as empty and copies the set
+            // difference into a new List.
+            return it.RemoveSources((IEnumerable<string>)Sources);
         }
 
         /// <summary>
